On the Android layout built by MakeSteel, the right stick's vertical direction and the D-pad's horizontal direction are both assigned to axis 5. One physical movement therefore registers as two separate inputs, and neither can be used alone. The right stick on these controllers should have axes of its own, the same ones the other three Android layouts use, with the D-pad staying where it is. Triggers and buttons must keep their current assignments, and the other layouts must behave as they do today. It should also be hard for one layout to drift into such an overlap again.

The fault sits in MakeSteel. It assigns nameDPadHorizontal from GetAxis(id, 5) and nameDPadVertical from GetAxis(id, 6), and a few lines later it assigns nameStickRightHorizontal from GetAxis(id, 4) and nameStickRightVertical from GetAxis(id, 5). Both calls on axis 5 take the same id, so the D-pad's horizontal name and the right stick's vertical name are the same axis. Whatever the hardware sends there, the game sees it twice under two meanings.

Take joystick 1 and a D-pad press to the right that puts 1 on axis 5. Under the present lines the D-pad horizontal input reads that axis and so does the right stick vertical input, so a sideways press also looks like a full vertical push of the right stick. With the right stick on axes 3 and 4, the same press reaches only the D-pad horizontal input, and the right stick stays at rest as long as axes 3 and 4 are at rest.

The other direction matters as well. Suppose axis 4 carries 0.8 while axis 5 is at 0. Today that is read as right stick horizontal, because this layout puts horizontal on 4. Afterwards it is read as right stick vertical, and horizontal comes from axis 3, which this layout never touches at the moment. So this is more than taking one conflicting axis away: both right stick inputs move down by one, and anyone using this layout will notice both.

I have to decide which side of the collision is wrong. MakeNvidia, MakeAmazon and MakeDefault all put the D-pad on 5 and 6 and the right stick on 3 and 4, and MakeSteel agrees with them about the D-pad. The right stick pair is the odd one out, and shifting it by one gives exactly the pair the others use. Moving the D-pad instead would leave two inputs differing from every other layout and would need an axis number that nothing here suggests.

That is still an inference from the code and not a measurement. The axis numbers depend on what the platform reports for a given controller, so the 3 and 4 assignment should be checked on a real device that lands in this layout. What needs no device is that the present assignment cannot be right, since one axis cannot serve two independent controls.

The smallest repair would be to alter two numbers in MakeSteel. I would rather go a step further, because the same six D-pad and stick assignments are written out in all four factories, and that repetition is how one copy can disagree with the rest unnoticed. Once the right stick is corrected, those six assignments are identical everywhere. I will put them in one private static method, SetDirectionAxes, and have each factory call it. The rule that the stick stays off the D-pad's axes then lives in one place with a comment saying so.

I am leaving the triggers out of that method on purpose. MakeSteel reads its left trigger from axis 12, while the other three read theirs from 13, so triggers really do vary between layouts and belong in each factory. Passing the stick axes as parameters would be another option, but it would let each caller choose a colliding pair again, which is the freedom I want to remove. If a controller turns up later that truly needs other stick axes, that is the time to add a variation, with the conflict in mind.

For MakeNvidia, MakeAmazon and MakeDefault the shared method writes the same six values as before: 5 and 6 for the D-pad, the X and Y axes for the left stick, 3 and 4 for the right stick. None of the assignments depends on another, so it makes no difference that they now run inside a helper. The controller manager calls MakeControl with the controller name, the index and four direction values, and that call stays as it is. Those direction values are probably applied per stick or pad and not per axis number, in which case they still attach to the right inputs.

The summary above MakeSteel needs correcting too. It says the right stick reads axes 4 and 5, which would be false. It should say that the D-pad and stick axes are shared and that only the triggers, on 12 and 11, are different. The fallback's summary, which calls that layout identical to MakeNvidia, remains true.

A test should build a control through MakeControl with a name that selects this layout and check that the right stick names equal GetAxis(id, 3) and GetAxis(id, 4), that the D-pad names equal axes 5 and 6, and that no two of the directional and trigger names coincide. Running that last check over all four layouts, and for a second joystick number as well as the first, would pin down the property that is broken today. It probably needs a small subclass to reach the name members.

@@ -102,6 +102,24 @@
 
 
       /// <summary>
+      /// Fills in the D-pad and stick axes. Every layout in this file takes them from here, because
+      /// the right stick must never read an axis that the D-pad already uses. The trigger axes
+      /// differ between controls, so those stay with each factory.
+      /// </summary>
+      private static void SetDirectionAxes(ControlAndroid ctrl, int id) {
+         // The D-pad owns axes 5 and 6.
+         ctrl.nameDPadHorizontal = GetAxis(id, 5);
+         ctrl.nameDPadVertical = GetAxis(id, 6);
+
+         ctrl.nameStickLeftHorizontal = GetXAxis(id);
+         ctrl.nameStickLeftVertical = GetYAxis(id);
+
+         // The right stick sits just below the D-pad, on axes 3 and 4.
+         ctrl.nameStickRightHorizontal = GetAxis(id, 3);
+         ctrl.nameStickRightVertical = GetAxis(id, 4);
+      }
+
+      /// <summary>
       /// Buttons 0 to 5 go to A, B, X, Y, Left and Right, and buttons 10 and 11 to Start and Back.
       /// The triggers use axes 13 and 12, the D-pad axes 5 and 6, and the right stick axes 3 and 4.
       /// </summary>
@@ -121,20 +139,14 @@
 
          ctrl.nameTriggerLeft = GetAxis(id, 13);
          ctrl.nameTriggerRight = GetAxis(id, 12);
-         ctrl.nameDPadHorizontal = GetAxis(id, 5);
-         ctrl.nameDPadVertical = GetAxis(id, 6);
-
-         ctrl.nameStickLeftHorizontal = GetXAxis(id);
-         ctrl.nameStickLeftVertical = GetYAxis(id);
-         ctrl.nameStickRightHorizontal = GetAxis(id, 3);
-         ctrl.nameStickRightVertical = GetAxis(id, 4);
-
-         return ctrl;
-      }
-
-      /// <summary>
-      /// Uses the same buttons as MakeNvidia, but the triggers read axes 12 and 11 and the right
-      /// stick reads axes 4 and 5.
+         SetDirectionAxes(ctrl, id);
+
+         return ctrl;
+      }
+
+      /// <summary>
+      /// Uses the same buttons, D-pad axes and stick axes as MakeNvidia, but the triggers read
+      /// axes 12 and 11.
       /// </summary>
       protected static ControlAndroid MakeSteel(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV) {
          ControlAndroid ctrl = ControlBase.Make<ControlAndroid>(name, id, dirSH, dirSV, dirPH, dirPV);
@@ -153,13 +165,7 @@
 
          ctrl.nameTriggerLeft = GetAxis(id, 12);
          ctrl.nameTriggerRight = GetAxis(id, 11);
-         ctrl.nameDPadHorizontal = GetAxis(id, 5);
-         ctrl.nameDPadVertical = GetAxis(id, 6);
-
-         ctrl.nameStickLeftHorizontal = GetXAxis(id);
-         ctrl.nameStickLeftVertical = GetYAxis(id);
-         ctrl.nameStickRightHorizontal = GetAxis(id, 4);
-         ctrl.nameStickRightVertical = GetAxis(id, 5);
+         SetDirectionAxes(ctrl, id);
 
          return ctrl;
       }
@@ -182,13 +188,7 @@
 
          ctrl.nameTriggerLeft = GetAxis(id, 13);
          ctrl.nameTriggerRight = GetAxis(id, 12);
-         ctrl.nameDPadHorizontal = GetAxis(id, 5);
-         ctrl.nameDPadVertical = GetAxis(id, 6);
-
-         ctrl.nameStickLeftHorizontal = GetXAxis(id);
-         ctrl.nameStickLeftVertical = GetYAxis(id);
-         ctrl.nameStickRightHorizontal = GetAxis(id, 3);
-         ctrl.nameStickRightVertical = GetAxis(id, 4);
+         SetDirectionAxes(ctrl, id);
 
          return ctrl;
       }
@@ -210,13 +210,7 @@
 
          ctrl.nameTriggerLeft = GetAxis(id, 13);
          ctrl.nameTriggerRight = GetAxis(id, 12);
-         ctrl.nameDPadHorizontal = GetAxis(id, 5);
-         ctrl.nameDPadVertical = GetAxis(id, 6);
-
-         ctrl.nameStickLeftHorizontal = GetXAxis(id);
-         ctrl.nameStickLeftVertical = GetYAxis(id);
-         ctrl.nameStickRightHorizontal = GetAxis(id, 3);
-         ctrl.nameStickRightVertical = GetAxis(id, 4);
+         SetDirectionAxes(ctrl, id);
 
          return ctrl;
       }
